A log entry that carries more than one embedded picture is only partly rendered. The first image block becomes the placeholder text and one picture, while every later block that differs from it is dumped into the report as raw characters. Every complete image block in an entry should show the placeholder and produce its own picture, in order, even when two blocks are identical. A block without a complete picture should stay as text, without an error being posted and without stopping the entry's other pictures from showing. Entries with a single ordinary picture should look as they do now.

ParseImage is written around one picture per entry. It looks up the first imageDataStart and the first imageDataStop, takes the span between them, and hands back one string of image characters through a ref parameter. The caller checks that single string and runs the picture code at most once. The view passes its list to OnReportToViewChanged as it comes, so nothing there promises that an entry holds only one block.

A small entry shows the effect. Take "A", a block holding ÿØÿà1ÿÙ, "B", a block holding ÿØÿà2ÿÙ, then "C". The block markers are found at 1 and 12, and the image markers at 5 and 10. The display becomes A, the placeholder, B, then the second block's fifteen raw characters, then C. Only the picture with 1 is returned. Replace does not help, because it swaps only exact copies of the first block. If both blocks were identical, there would be two placeholders but still one picture.

I want ParseImage to walk the entry from left to right and collect one image string per complete block into a list. The caller then needs very little: the test on the single string becomes a foreach over the list, and the loop variable can keep the name actualImageData, so the body underneath stays as it is. That body already takes its own temporary file name at the top and appends blank lines after the picture, so running it once per picture fits, and those blank lines now also separate one picture from the next.

The cheaper route is to leave ParseImage alone and call it again on its own result until it returns an empty string. I decide against that. Replace would still fold identical blocks into one picture, and a first block with ÿÙ but no ÿØÿà would end the process before a good second block is reached. A forward scan that remembers how far the text has been copied avoids both problems and never searches the placeholder text it has just produced.

The image markers also have to be looked up inside each block. Today they are searched across the whole line, which works for one block but would keep finding the first picture when the second block is being handled. With the search confined to the block, the example gives image offsets 4 and 9 in each block, so each image is seven characters long. The copied position moves to 16 and then 32, and the display is A, placeholder, B, placeholder, C, with two images in the list. Stray image markers in the text before a block also stop interfering.

Incomplete data needs care. If a block has no stop marker, the scan ends and the remainder stays as text. If a block lacks a proper image, it is left in place and the scan continues after it. One present case changes here: for a block with ÿÙ but no ÿØÿà, the start index is -1, the comparison lets it through, and Substring throws, so an error is posted and the raw entry is shown. With an explicit check for a start index of at least zero, the raw entry is still shown but nothing is posted.

The contract that an empty return means no image was taken must hold, because the caller falls back to the raw item on it. I therefore set returnString only at the end, and only if the list has something in it. An exception midway still leaves it empty, and the images already collected are not used, since the loop sits inside the check on display. The comments describing a single image and the throwing Substring have to follow.

Tests should pin down the two-block example, including the order of the images, and two identical blocks yielding two images. They should also cover a broken block before a good one, a start marker with no stop marker, and an entry with no block at all, which must still return an empty string. A single ordinary block should give the same display and image characters as today. ParseImage is private, so the checks probably have to go through the view's text box, or the method has to be reached in some other way.

@@ -1,8 +1,8 @@
 /*
  * Renders a list of log entry strings into the view's RichTextBox. OnReportToViewChanged stores
  * the list in the model, and when the model reports ItemsToView changed, the handler clears the
- * box and appends each entry in order. ParseImage cuts an embedded image block out of an entry and
- * puts placeholder text in its place. The image characters go through a temporary file and the
+ * box and appends each entry in order. ParseImage cuts every embedded image block out of an entry
+ * and puts placeholder text in its place. Each image's characters go through a temporary file and the
  * clipboard so that Paste can insert them as a picture. After each entry, FindKeyWord bolds each
  * log keyword across the whole text.
  */
@@ -137,14 +137,14 @@
 
                         foreach (String item in _model.ItemsToView)
                         {
-                            string actualImageData = string.Empty;
+                            List<string> actualImages = new List<string>();
                             // An empty display means the entry held no complete image block, and
                             // the raw entry is then appended unchanged.
-                            string display = ParseImage(item, ref actualImageData);
+                            string display = ParseImage(item, actualImages);
                             if (!string.IsNullOrWhiteSpace(display))
                             {
                                 _view.rtb.AppendText(display);
-                                if (!String.IsNullOrWhiteSpace(actualImageData))
+                                foreach (string actualImageData in actualImages)
                                 {
                                     string filename = Path.GetTempFileName();
 
@@ -183,7 +183,7 @@
                                         ClipboardAccess.SetDataObject(dataObject);
                                     }
 
-                                    // Blank lines separate the pasted picture from the next entry.
+                                    // Blank lines separate the pasted picture from the next picture or entry.
                                     _view.rtb.AppendText(@" " + Environment.NewLine + Environment.NewLine + Environment.NewLine + Environment.NewLine);
 
                                     // ensure temporary files are cleansed as this could used by someone with a reason for seeing images.
@@ -215,14 +215,16 @@
         }
 
         /// <summary>
-        /// Returns the entry with the span from the first imageDataStart through the end of the
-        /// first imageDataStop replaced by the placeholder text. It also sets actualImageData to
-        /// the span from the first actualImageDataStart through the end of the first
-        /// actualImageDataStop. An empty return means no image was taken.
-        /// </summary>
-        private string ParseImage(string line, ref string actualImageData)
+        /// Returns the entry with every complete image block, from imageDataStart through the end
+        /// of the next imageDataStop, replaced by the placeholder text. For each such block it adds
+        /// the span from actualImageDataStart through the end of actualImageDataStop to
+        /// actualImages, in order. An empty return means no image was taken.
+        /// </summary>
+        private string ParseImage(string line, List<string> actualImages)
         {
             string returnString = string.Empty;
+            StringBuilder displayText = new StringBuilder();
+            int copiedTo = 0;
             int startIndex = 0;
             int endIndex = 0;
             int startImageIndex = 0;
@@ -241,32 +243,36 @@
             //There is a 0x10 before the "dbo" and a 0x10 after the "obd" marking the start and end of the image data.
 
                 startIndex = line.IndexOf(imageDataStart);
-                endIndex = line.IndexOf(imageDataStop);
-                // Covers both markers missing (-1 <= -1), a missing stop marker, and a stop marker
-                // that does not come after the start marker.
-                if (endIndex <= startIndex)
+                while (startIndex >= 0)
                 {
-                    return returnString;
+                    endIndex = line.IndexOf(imageDataStop, startIndex + imageDataStart.Length);
+                    // Without a stop marker the rest of the entry stays as text.
+                    if (endIndex < 0)
+                        break;
+
+                    // With markers at 10 and 50 and the 4-character stop marker, the length is 50 + 4
+                    // - 10 = 44. That covers indices 10 through 53, including both markers.
+                    imageData = line.Substring(startIndex, endIndex + imageDataStop.Length - startIndex);
+                    startImageIndex = imageData.IndexOf(actualImageDataStart);
+                    endImageIndex = imageData.IndexOf(actualImageDataStop);
+                    // A block without a complete image is not cut out; it is copied later as text.
+                    if (startImageIndex >= 0 && endImageIndex > startImageIndex)
+                    {
+                        actualImages.Add(imageData.Substring(startImageIndex, endImageIndex + actualImageDataStop.Length - startImageIndex));
+                        displayText.Append(line.Substring(copiedTo, startIndex - copiedTo));
+                        displayText.Append(imageDataRemoved);
+                        copiedTo = endIndex + imageDataStop.Length;
+                    }
+
+                    startIndex = line.IndexOf(imageDataStart, endIndex + imageDataStop.Length);
                 }
 
-                startImageIndex = line.IndexOf(actualImageDataStart);
-                endImageIndex = line.IndexOf(actualImageDataStop);
-                if (endImageIndex <= startImageIndex)
-                {
-                    return returnString;
-                }
-
-                // With markers at 10 and 50 and the 4-character stop marker, the length is 50 + 4
-                // - 10 = 44. That covers indices 10 through 53, including both markers.
-                imageData = line.Substring(startIndex, endIndex + imageDataStop.Length - startIndex);
-                actualImageData = line.Substring(startImageIndex, endImageIndex + actualImageDataStop.Length - startImageIndex);
-                // Replace swaps every occurrence of that exact block, not only the first.
-                returnString = line.Replace(imageData, imageDataRemoved);
+                if (actualImages.Count > 0)
+                    returnString = displayText.Append(line.Substring(copiedTo)).ToString();
             }
             catch (Exception ex)
             {
-                // A start index of -1 with a valid stop index makes Substring throw. The error is
-                // logged here and the still-empty returnString is returned.
+                // returnString is only set as the last step, so after an error it is still empty.
                 _eventBoard.PostEvent(this, new TraceWriteEventArgs(Constants.Constants.ReportPresenter, "ParseImage - Exception", ex.ToString(), System.Diagnostics.TraceLevel.Error));
             }
 
